The colouring helper used by the model-review commands does not really colour surfaces. It sets a fill colour but no fill pattern, so in a shaded or hidden-line view a wall or slab without a surface pattern keeps its normal look and only its edges change. Elements cut by a section box keep their normal cut look. A transparency outside 0 to 100 from the settings makes the call fail. There is also no way to take the colour back off an element. The wanted outcome is solid, visible colour on surfaces and cut faces, out-of-range transparency held to its bound, and a way to clear an element's colour in a view.

ChangeElementColor builds an OverrideGraphicSettings and sets three things: the projection line colour, the projection fill colour, and the surface transparency taken from nTrans. Then it applies them with view.SetElementOverrides. The review code calls it for walls, beams, slabs, columns, braces and stairs. Each kind has its own transparency setting, and the target is the current project view, which comes from Create3DView and so is a 3D view.

The weak point is the fill. In the Revit API a fill colour only tints a fill pattern. If the override does not also name a pattern, Revit uses whatever surface pattern the element's material has. Most structural materials have none, so nothing gets tinted. For a concrete wall with no surface pattern, colour red and nTrans of 50, the present lines give red edges on a wall whose faces look as before. That is not what a colour-coded model review wants. The doc parameter is passed in but the method never uses it. I read that as room left for exactly this kind of lookup in the document.

Cut geometry is the second gap. A 3D view with a section box cuts the elements it slices, and cut faces follow the cut overrides, not the projection ones. Today a beam cut by the box shows a red outline but keeps its ordinary cut fill and cut lines. So the colouring stops at the place the user is most likely to be looking.

Third, nTrans comes straight from the settings objects and is passed unchanged to SetSurfaceTransparency. The API accepts only 0 to 100 there, and probably throws for anything else. That happens partway through a loop over many elements, inside the caller's transaction. A transparency of 120 or -5 in a saved setting is enough to stop the whole colouring run.

The fix, then: look up the document's solid fill pattern, and set it as both the projection and the cut fill pattern. Give the cut lines and cut fill the same colour as the projection. Hold nTrans to 0 through 100 with Math.Max and Math.Min, which needs System in the usings. The lookup lives in a small private helper that filters FillPatternElement to the drafting target with IsSolidFill true, and returns the element or null. I filter on the drafting target because that is the solid fill that surface overrides draw with. Some documents, mostly odd templates, have no solid fill. In that case the helper returns null and the method sets no pattern, so it behaves as it does today: colours applied, pattern left alone. It does not fail.

I thought about looking the pattern up once and keeping it in a static field. But each caller passes its own document, and a stored element would go stale when the document changes or another document opens. One collector per call is cheap next to SetElementOverrides, so I leave it per call. I also thought about taking a fill pattern as a new parameter. That would change every call in the review code for no gain, since nobody wants anything but solid here. The signature of ChangeElementColor stays exactly as it is, so all existing calls compile and keep passing the same arguments.

The missing undo is the last part. Once an element is coloured, the only way back is to build an empty OverrideGraphicSettings by hand. So I add a public ResetElementColor taking the element and the view. It applies a fresh, empty settings object, which clears every override on that element in that view. It needs no document, so it takes none. Like ChangeElementColor, it has to run inside a transaction, and I leave that to the caller as the existing method does. The summary of ChangeElementColor now says it fills solid and colours cut faces too, and that out-of-range transparency is held to the nearest bound, so the comment matches the code.

Two examples show what a caller sees. For a slab coloured green with nTrans of 30 in a view whose document has the usual solid fill, the present lines give green edges and the slab's own faces at 30 percent transparency. The new lines give a solid green face at 30 percent, and green cut faces and cut lines where the section box slices it. For a brace coloured with nTrans of 150, the present lines probably throw before SetElementOverrides is reached. The new lines apply the colour at 100. For a value of 0 to 100 in a document with no solid fill, the result is the same as now, apart from the added cut colours.

A test should check four things. After ChangeElementColor, view.GetElementOverrides for the element reports the solid fill pattern id as both projection and cut fill pattern, and the given colour for projection line, cut line and cut fill. Transparency of -10 and of 130 is read back as 0 and 100. A document whose solid fill pattern has been deleted still gets colours with no exception. After ResetElementColor, the overrides read back as default, with invalid pattern ids and no colour set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -74,14 +75,36 @@
             return view;
         }
 
-        /// <summary>Draws the element in the view in the colour (lines and surfaces) with a surface transparency of 0 to 100.</summary>
+        /// <summary>Draws the element in the view in the colour: projection and cut lines, and surfaces and cut faces filled solid in the colour
+        /// (when the document has a solid fill pattern), with a surface transparency of 0 to 100; values outside are held to the nearest bound.</summary>
         public static void ChangeElementColor(Document doc, Autodesk.Revit.DB.Element elem, Color color, int nTrans, View view)
         {
+            FillPatternElement solid = FindSolidFillPattern(doc);
             OverrideGraphicSettings ogs = new OverrideGraphicSettings();
             ogs.SetProjectionLineColor(color);
             ogs.SetProjectionFillColor(color);
-            ogs.SetSurfaceTransparency(nTrans);
+            ogs.SetCutLineColor(color);
+            ogs.SetCutFillColor(color);
+            if (solid != null)
+            {
+                ogs.SetProjectionFillPatternId(solid.Id);
+                ogs.SetCutFillPatternId(solid.Id);
+            }
+            ogs.SetSurfaceTransparency(Math.Max(0, Math.Min(100, nTrans)));
             view.SetElementOverrides(elem.Id, ogs);
+        }
+
+        /// <summary>Takes back what ChangeElementColor set for the element in the view, so it is drawn as its category and material say.</summary>
+        public static void ResetElementColor(Autodesk.Revit.DB.Element elem, View view)
+        {
+            view.SetElementOverrides(elem.Id, new OverrideGraphicSettings());
+        }
+
+        /// <summary>The document's solid drafting fill pattern, or null when it has none.</summary>
+        private static FillPatternElement FindSolidFillPattern(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>()
+                .FirstOrDefault(f => f.GetFillPattern().Target == FillPatternTarget.Drafting && f.GetFillPattern().IsSolidFill);
         }
     }
 }
